Copying a format into a stationery directory always keeps files already there. If the directory was filled earlier, a changed format or transform file never reaches it, and the caller's only remedy is to empty the directory first. Callers should be able to ask CopyFormatToStationery, through an additional boolean argument placed before the ignore paths, to replace existing files. Which source directory wins for a file must stay the same, format files must still win over transform files, and files that no source supplies must be left alone. Existing calls must behave exactly as they do now.

The copy into stationery is written for an empty target. In CopyPossibleFiles each traversed file is mapped to an outputPath under the target, and the work is done only when LongPathIO.FileExists(outputPath) is false. That suits the first build of a stationery. It does not suit a second one, because every file the first run wrote is then present and therefore skipped.

The odd part is that LongPathIO.CopyFile is already called with true as its overwrite argument, and the comment beside it admits this has no effect, since only missing files reach it. So the low-level call can presumably replace a file already. What is missing is a way for the caller to say so, and a rule for when replacing is right.

The obvious step is to skip the existence check when the caller wants replacement. That is wrong, because the check does two jobs. It protects files that were in the target before the call, and it also makes the first directory in the list win over later ones, as the summary on CopyPossibleFiles says. Dropping it would let each later directory write over the earlier one, so the last would win and project overrides would probably lose to the base format.

Take a target C:\S holding an old a.xsl, and two candidates, C:\P and C:\B, in that order, each with its own a.xsl. Today the check finds C:\S\a.xsl both times and the old file stays. With the check merely skipped, the copy from C:\P is written and then overwritten by the one from C:\B. What I want is the copy from C:\P, and nothing from C:\B.

To get that, the call has to remember which outputs it has already supplied. I keep a dictionary of supplied files, and a small method, ShouldCopyFile, answers the question for each file. With replacement on, an existing output is copied over unless an earlier directory has supplied it. In the example the file from C:\P finds an existing output with no record, so it is copied and recorded; the one from C:\B finds the record and is refused.

An alternative is to walk the directories in reverse and always overwrite, so the first directory lands last. That needs no record, but it writes files only to replace them moments later, and it would also mean running the transform pass before the format pass. I prefer to keep the order as it stands and make the decision explicit.

The record has to span both passes. Format files go to the target root and transform files to a subdirectory under it, which the summary calls Shared. If a format directory itself has a Shared folder with x.xsl, that copy wins today, because it exists by the time the transform pass runs. With a separate record per pass, a transform x.xsl would replace it. So I create the dictionary once in CopyFormatToStationery and hand it to both calls.

That raises a question about how the paths are spelled. In the first pass the relative part is Shared plus the file name; in the second, Shared is already in the target path. If FileUtil.RelativePath gives its results a leading dot segment, which I have not checked, the two come out as C:\S\.\Shared\x.xsl and C:\S\Shared\.\x.xsl, the same file under two strings. GetPathKey therefore splits on both separators, drops empty and single-dot segments and joins the rest, and both spellings give C:\S\Shared\x.xsl. I avoid Path.GetFullPath here because this code goes through LongPathIO, and older framework versions reject long paths there.

The dictionary ignores case, using StringComparer.OrdinalIgnoreCase, since A.xsl and a.xsl are one file on the Windows file systems this is probably run on.

There is one more trap. If a candidate directory is the target itself, source and output are the same file. Today the existence check skips it. With replacement on, it would try to copy a file onto itself, which most likely fails. ShouldCopyFile compares the two keys and refuses, but still records the file as supplied, so a later directory cannot replace what an earlier one provided. The key does not resolve parent segments or relative paths, so a target spelled in such a way could still slip past that comparison.

For the public surface I add an overload with the boolean in front of the ignore paths and let the present signature forward false to it. StationeryBuilder passes a progress object, a directory and a string array, and that call still binds to the old signature. A bool cannot be mistaken for a string, so the two do not compete. If callers hold the format through IFormat, the interface will probably have to declare the new overload before they can use it; that is still to be checked, and I leave it out of this change.

With false, ShouldCopyFile returns exactly the negation of the existence test and never touches the dictionary, so the existing behaviour holds, including the case where a file missing from the target is supplied by the first directory that has it. Replacement never deletes anything: a file in the target that no candidate supplies is simply never visited. A read-only file in the target may well make the copy throw, and I let that surface instead of clearing attributes behind the caller's back.

Four comments stop being true and need rewording: the file header, which says files are never overwritten, the summary on CopyPossibleFiles, the line above the existence check about copying a file that does not already exist, and the remark beside the CopyFile call about only missing files getting there.

A test should start from a target with an outdated file and one unrelated file. Without the flag both stay untouched; with it, the outdated file takes the first candidate's content and the unrelated one stays. A second case should put x.xsl in a format's Shared folder and in a transform directory, with an old x.xsl in the target, and expect the format's copy. A third should list the target itself as a candidate and expect no failure.

@@ -4,8 +4,9 @@
  * the root element to Deserialize, which sets the version and then gives each part its own
  * navigator clone. Write produces the same structure through Serialize. CopyFormatToStationery
  * asks the mapper for candidate directories of the wwformat and wwtransform schemes, drops the
- * ignored ones with RemoveIgnoredPaths, and copies their files with CopyPossibleFiles, never
- * overwriting a file already present in the target.
+ * ignored ones with RemoveIgnoredPaths, and copies their files with CopyPossibleFiles. A file
+ * already present in the target is kept unless the caller asks for existing files to be
+ * replaced. Either way, the first directory that supplies a file wins over later ones.
  */
 using System;
 using System.Xml;
@@ -197,12 +198,17 @@
 
         /// <summary>
         /// Copies every file under each URI that is a file URI naming an existing directory into
-        /// targetDirectoryPath, keeping paths relative to that directory. Existing files are
-        /// skipped, so for any relative path the first URI in the list that supplies it wins, and
-        /// files already in the target are kept. Non-file URIs and missing directories are skipped
-        /// but still consume their progress step.
-        /// </summary>
-        private void CopyPossibleFiles(IProgress progress, List<Uri> uris, string targetDirectoryPath)
+        /// targetDirectoryPath, keeping paths relative to that directory. For any relative path
+        /// the first URI in the list that supplies it wins. Files that were in the target before
+        /// the copy are kept when replaceExistingFiles is false and replaced when it is true.
+        /// Non-file URIs and missing directories are skipped but still consume their progress step.
+        /// </summary>
+        /// <param name="replaceExistingFiles">Whether files already in the target are replaced.</param>
+        /// <param name="suppliedFiles">
+        /// Keys of the output files supplied so far. Used and extended only when existing files
+        /// are replaced; pass the same instance to every call that belongs to one copy.
+        /// </param>
+        private void CopyPossibleFiles(IProgress progress, List<Uri> uris, string targetDirectoryPath, bool replaceExistingFiles, Dictionary<string, bool> suppliedFiles)
         {
             // The outer step is sized to the URI count and each URI takes one child step, so
             // progress advances per directory, not per file.
@@ -230,8 +236,8 @@
                                     {
                                         string outputRelativePath = FileUtil.RelativePath(basePath, FileAttributes.Directory, filePath, FileAttributes.Normal);
                                         string outputPath = PathWithCaching.Combine(targetDirectoryPath, outputRelativePath);
-                                        // if the file does not already exist, copy it
-                                        if (LongPathIO.FileExists(outputPath) == false)
+                                        // if the file is missing or is to be replaced, copy it
+                                        if (ShouldCopyFile(filePath, outputPath, replaceExistingFiles, suppliedFiles))
                                         {
                                             string outputDirectory = FileUtil.GetDirectoryName(outputPath);
                                             if (LongPathIO.DirectoryExists(outputDirectory) == false)
@@ -242,9 +248,10 @@
                                             // only when the directory is really there.
                                             if (LongPathIO.DirectoryExists(outputDirectory))
                                             {
-                                                // The overwrite argument is true, but the existence
-                                                // check above means only files missing from the
-                                                // target reach this call.
+                                                // The overwrite argument matters only when existing
+                                                // files are to be replaced. Otherwise the check
+                                                // above lets through only files missing from the
+                                                // target.
                                                 LongPathIO.CopyFile(filePath, outputPath, true);
                                             }
                                         }
@@ -260,6 +267,59 @@
         }
 
         /// <summary>
+        /// Decides whether sourcePath is to be copied to outputPath. Without replacement only a
+        /// missing output is copied. With replacement an existing output is copied over as well,
+        /// unless an earlier directory already supplied it or the source is that very file.
+        /// </summary>
+        private bool ShouldCopyFile(string sourcePath, string outputPath, bool replaceExistingFiles, Dictionary<string, bool> suppliedFiles)
+        {
+            bool outputExists = LongPathIO.FileExists(outputPath);
+            if (replaceExistingFiles == false)
+            {
+                return outputExists == false;
+            }
+
+            bool result = true;
+            string outputKey = GetPathKey(outputPath);
+            if (outputExists)
+            {
+                if (suppliedFiles.ContainsKey(outputKey))
+                {
+                    // an earlier directory supplied this file, and the first one wins
+                    result = false;
+                }
+                else if (string.Compare(GetPathKey(sourcePath), outputKey, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // the target is itself one of the source directories,
+                    // so the file is already in place
+                    result = false;
+                }
+            }
+            // Recorded even when the file is already in place, so that a later directory
+            // cannot replace what an earlier one provides.
+            suppliedFiles[outputKey] = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Reduces a path to a form in which two spellings of the same file compare equal: both
+        /// separators count alike, and empty and "." segments are dropped. The result is only a
+        /// key and must not be used to open a file. Parent segments are not resolved.
+        /// </summary>
+        private string GetPathKey(string path)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments.ToArray());
+        }
+
+        /// <summary>
         /// Malformed XML throws from the XPathDocument constructor, outside the error handling in
         /// Deserialize, so the exception reaches the caller.
         /// </summary>
@@ -344,11 +404,23 @@
         }
 
         /// <summary>
+        /// Copies the format into the target directory and keeps every file already present there.
+        /// </summary>
+        public void CopyFormatToStationery(IProgress progress, string stationeryFormatDirectoryPath, params string[] ignoreDirectoryPaths)
+        {
+            CopyFormatToStationery(progress, stationeryFormatDirectoryPath, false, ignoreDirectoryPaths);
+        }
+
+        /// <summary>
         /// Creates the target directory if needed and stops if it still does not exist. Format
         /// files go to the target root and transform files to its Shared subdirectory, and the same
-        /// ignore list is applied to both.
-        /// </summary>
-        public void CopyFormatToStationery(IProgress progress, string stationeryFormatDirectoryPath, params string[] ignoreDirectoryPaths)
+        /// ignore list is applied to both. Files in the target that no source directory supplies
+        /// are never touched.
+        /// </summary>
+        /// <param name="replaceExistingFiles">
+        /// True to bring files already in the target up to date with the format, false to keep them.
+        /// </param>
+        public void CopyFormatToStationery(IProgress progress, string stationeryFormatDirectoryPath, bool replaceExistingFiles, params string[] ignoreDirectoryPaths)
         {
             if (LongPathIO.DirectoryExists(stationeryFormatDirectoryPath) == false)
             {
@@ -360,6 +432,10 @@
                 {
                     // convert list of strings to list of uris
                     List<Uri> ignoreUris = DirectoryPathsToUris(ignoreDirectoryPaths);
+
+                    // Shared by both passes, so that a format file copied into the transforms
+                    // subdirectory is not replaced by a transform file of the same name.
+                    Dictionary<string, bool> suppliedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                     
                     // copy all format files
                     List<Uri> possibleMappedUris;
@@ -369,7 +445,7 @@
                         // which copy of a file wins in CopyPossibleFiles.
                         possibleMappedUris = this.mUriMapper.PossibleMappedUris("wwformat:/");
                         RemoveIgnoredPaths(possibleMappedUris, ignoreUris);
-                        CopyPossibleFiles(progress, possibleMappedUris, stationeryFormatDirectoryPath);
+                        CopyPossibleFiles(progress, possibleMappedUris, stationeryFormatDirectoryPath, replaceExistingFiles, suppliedFiles);
                     }
 
                     // copy all transform files
@@ -378,7 +454,7 @@
                         possibleMappedUris = this.mUriMapper.PossibleMappedUris("wwtransform:/");
                         RemoveIgnoredPaths(possibleMappedUris, ignoreUris);
                         string targetDirectoryPath = Path.Combine(stationeryFormatDirectoryPath, FormatLibraryInfo.SharedTransformsDirectoryName);
-                        CopyPossibleFiles(progress, possibleMappedUris, targetDirectoryPath);
+                        CopyPossibleFiles(progress, possibleMappedUris, targetDirectoryPath, replaceExistingFiles, suppliedFiles);
                     }
                 }
             }
